Highlighting search hits gets slow when a search returns many word hits and the caller asks to jump to the next hit. Finding the first hit at or after the reading position asks the core for the current word's block and word position again for every hit it compares, reads each hit's block id twice, and builds the flattened hit list through a chain of LINQ iterators. The method should do far fewer core calls per hit and less per-element overhead. The highlights, the chosen active hit and the jump must stay exactly as they are today.

SetSearchHitsToHighlight does two things with the hits it receives. It flattens them: every entry that is an otEPubSearchHit contributes its word hits, in list order, through OfType, SelectMany and ToArray. Then, if jumpToNext is set and a current word exists, it looks for the first word hit that lies at or after the current word, using FirstOrDefault with a lambda. The hit it finds becomes the active hit, and the method starts an unawaited jump to it. Finally the whole array goes to the core as the set of highlights.

The cost is in the lambda. For every hit it tests, the lambda calls currentWord.GetBlockId() on the right of the greater-than test. If that test fails, it calls it again for the equality test. When the blocks are equal, it also calls currentWord.GetWordCountInBlock(). The current word never changes during the scan, so those reads return the same values each time. On the hit side, l.GetBlockId() is also called twice whenever the first test fails. In the usual case the reading position lies somewhere in the middle of the book. Every hit before it then fails both block tests and costs four core calls just to be rejected.

Take a concrete case. The current word is block 5, word 12, and the hits are (3,4), (5,10), (5,14), (6,0). Today (3,4) costs four calls: two block-id reads on each side, for the greater-than test and the equality test. (5,10) costs six, with the same four plus the hit's word count and the current word's word count. (5,14) costs another six and is returned, for sixteen calls in all. If the current word's block and word position are read once before the scan, and each hit's block id is read once, the scan costs two calls up front. After that it costs one call for (3,4), two for (5,10) and two for (5,14), seven in all. Both versions return (5,14). With two thousand hits that all lie before the current block and none after it, the present code makes eight thousand calls and returns null. The new scan makes two thousand and two and also returns null.

I move the scan into a small private static helper that takes the flattened array and the current word. It holds the two values read once as locals, walks the array with an index loop and returns the first match or null. I use var for the block id and word count locals. The existing lambda already compares the results of these getters with greater-than, equality and greater-or-equal, so the same operators work on the locals whatever numeric type the core returns. A plain loop also avoids allocating a closure that captures currentWord on every call.

The condition keeps its exact shape: the block is strictly greater, or the block is equal and the approximate word count is greater than or equal to the current word count. So "at or after" keeps its meaning, and a hit at the very word the reader sits on is still chosen. The scan still runs in list order and stops at the first match. That matters because the list is not guaranteed to be sorted, and the comment says "first in list order". For the same reason I do not use a binary search, even though search results are probably in document order. One small difference remains. The current word count is now read once even when no hit shares the current block, where the lambda never asked for it. It is a plain getter, so reading it once more does no harm.

For the flattening, I replace the OfType/SelectMany/ToArray chain with a foreach over the list. Each entry goes through an as cast, and each matching hit's word hits go into a List through AddRange. This keeps the same filtering. OfType skips both null entries and entries of another type, and the as cast followed by a null check does the same. The order stays the same, since hits are appended in list order and each hit's word hits in their own order. If the core probably returns a collection type for GetWordHitsInHit, AddRange copies it in one block instead of element by element through an iterator. If the core returns null there, AddRange throws ArgumentNullException, where SelectMany throws NullReferenceException today.

The list starts with a capacity of words.Count. Every search hit has at least one word hit, so this guess saves the first few regrowths. The list is then turned into an array. It stays an array because the final call uses the existing ToOTArray conversion on searchHits, and I do not want to depend on that extension accepting anything but the array it gets today. The element type becomes exactly otEPubSearchResultLocation. That matches the null cast in the clearing branch and the type of activeHit.

The rest stays where it is. currentWord is still created from GetCurrentStartLocation() at the same point, whether or not jumpToNext is set, so any failure from the core surfaces as before. The empty and null list branch is untouched. The unawaited ChangeLocationAsync call and the final SetSearchHitsToHighlight call keep their arguments. The comment about taking the first hit in list order, and its worked example, stay true. I drop only the short inline comment that described the removed FirstOrDefault call, since the helper's summary now says the same thing.

System.Collections.Generic is already imported for Queue, so List needs no new using. System.Linq stays, because IsNullOrEmpty and the ToOTArray path around it probably rely on extension namespaces already listed. I would not touch the imports here anyway.

A test should pin down the choice of active hit. With the current word at (5,12) and hits (5,10), (5,14), (6,0), the active hit is (5,14). A hit exactly at (5,12) is chosen. When every hit lies before the current word, the active hit is null and no jump happens. Entries that are not otEPubSearchHit, and null entries, are skipped without changing the order of the remaining word hits. A list where every entry is skipped leads to an empty highlight array and no active hit.

@@ -297,8 +297,19 @@
             }
 
             // Drops any hit that is not an otEPubSearchHit and flattens the rest into their word
-            // hits, keeping the list order.
-            var searchHits = words.OfType<otEPubSearchHit>().SelectMany(h => h.GetWordHitsInHit()).ToArray();
+            // hits, keeping the list order. Null entries are skipped as well. A plain loop fills
+            // one list without an iterator chain per element, and AddRange copies a whole
+            // collection at once when the core hands one back.
+            var wordHits = new List<otEPubSearchResultLocation>(words.Count);
+            foreach (var word in words)
+            {
+                var hit = word as otEPubSearchHit;
+                if (hit != null)
+                {
+                    wordHits.AddRange(hit.GetWordHitsInHit());
+                }
+            }
+            var searchHits = wordHits.ToArray();
 
             otEPubWordLocation currentWord = GetCurrentStartLocation().CreateWordLocation();
             otEPubSearchResultLocation activeHit = null;
@@ -307,11 +318,7 @@
             // (6,0). (5,10) fails and (5,14) is chosen.
             if (jumpToNext && currentWord != null)
             {
-                // find the first hit at or after the current word
-                activeHit = searchHits.FirstOrDefault(l => l.GetBlockId() > currentWord.GetBlockId() ||
-                                                                       (l.GetBlockId() == currentWord.GetBlockId() &&
-                                                                        l.GetApproximateWordCountInBlock() >=
-                                                                        currentWord.GetWordCountInBlock()));
+                activeHit = _findFirstHitAtOrAfter(searchHits, currentWord);
                 if (activeHit != null)
                 {
                     // The navigation task is not awaited, so the highlights below are set while
@@ -320,6 +327,29 @@
                 }
             }
             SetSearchHitsToHighlight(searchHits.ToOTArray(), activeHit);
+        }
+
+        /// <summary>
+        /// Returns the first word hit, in array order, whose block is after the current word's
+        /// block, or in the same block at or after its word, and null when no hit qualifies.
+        /// The block and word position of currentWord are read once, not once per hit, and each
+        /// hit's block id is read only once.
+        /// </summary>
+        private static otEPubSearchResultLocation _findFirstHitAtOrAfter(otEPubSearchResultLocation[] searchHits, otEPubWordLocation currentWord)
+        {
+            var currentBlockId = currentWord.GetBlockId();
+            var currentWordCount = currentWord.GetWordCountInBlock();
+            for (int i = 0; i < searchHits.Length; i++)
+            {
+                var hit = searchHits[i];
+                var blockId = hit.GetBlockId();
+                if (blockId > currentBlockId ||
+                    (blockId == currentBlockId && hit.GetApproximateWordCountInBlock() >= currentWordCount))
+                {
+                    return hit;
+                }
+            }
+            return null;
         }
 
         public Task NextChapter()
